A damaged rock looks exactly like an untouched one as soon as the miner walks away. The progress circle is the only sign of damage. It shrinks to nothing when mining stops, and it is also hidden after a health reset. A player who comes back to a half-mined rock has no way to tell.

The rock should show persistent, stepped crack visuals that get worse as its health falls. Each new stage should get a small punch when a hit reaches it. The cracks should clear whenever the rock is enabled again and should follow any health reset.

Right now the rock reports damage in only one place, the radial fill on `fillCircleImage`. `TakeDamage` sets its `fillAmount` to `1f - (float)currentHealth / maxHealth`. `ShowProgress` and `HideProgress` scale `fillCircleHolder` between its saved editor scale and zero. The miner hides the circle when it stops working a rock. `ResetHealth` also forces the holder's scale back to zero. So a rock at 70 of 100 health has a fill of 0.3 that nobody can see. The rock itself looks intact. The shake, particles and floating text are all short-lived and leave no trace.

What I want is a visual that belongs to the rock and not to the miner's UI. I'll use a set of crack overlays, ordered from lightest to heaviest, with at most one shown at a time. Each is picked from the rock's current health. I'll expose them as a serialized `GameObject` array so designers can drop in child sprites or meshes. Some rocks need no cracks. If the array is empty or missing, nothing changes for them, and every crack path starts by checking for that.

I considered keeping the progress circle visible after mining stops and calling that the damage indicator. But the miner is what drives `ShowProgress` and `HideProgress`, and those calls are meant to feel like UI focus. A rock left with a floating circle over it would clutter the scene. The circle is also continuous, while a cracked look reads better in a few discrete steps. I also considered layering the stages, so that stage 2 means stages 0, 1 and 2 are all on. But that forces the art to be built additively. Showing only the current stage lets each overlay be a complete picture of that damage level, which is simpler to author.

Choosing a stage has to be a pure function of health. Then it gives the same answer after a hit, after `ResetHealth`, or after a re-enable. I split the damage range into `crackStages.Length + 1` equal bands. The first band means no crack, and each later band shows the next overlay. The damage fraction is one minus the health ratio, with the ratio clamped to the 0 to 1 range. `ResetHealth` does no clamping, so a value above `maxHealth` would otherwise give a negative fraction. A negative health would likewise push the fraction past one. With the clamp, both fall back to "no cracks" and "heaviest crack". A `maxHealth` of zero or less would divide by zero, so that case counts as fully damaged. The final index is clamped between -1 and the last element. That catches the 100% case, where the band number is one more than the stage count.

Here are concrete numbers with three stages and `maxHealth` of 100. At 70 health the fraction is 0.3. The band is floor(0.3 × 4) = 1, so stage 0 shows. At 50 health the fraction is 0.5 and floor(2.0) gives band 2, which is stage 1. At 25 health the fraction is 0.75 and floor(3.0) gives stage 2. At 0 health the fraction is 1.0 and floor(4.0) would point past the end, so the clamp keeps it at stage 2. At 80 health the fraction is 0.2 and floor(0.8) = 0, so no crack shows. Today all of these rocks look the same once the circle is hidden. With the change they differ for as long as they stay active.

The visual update lives in one method that takes an `animate` flag. It works out the new index and does nothing if that equals the stored `currentCrackStage`. Repeated small hits inside one band therefore cost only the arithmetic. When the stage does change, it turns on the matching overlay and turns the others off. It then applies `DOPunchScale` to the new overlay, but only when animation is wanted and the stage got worse. A reset that lowers the stage should not punch. DOTween is already in use for the circle and the shake, so the punch comes from the same library. Its strength, duration and vibrato are serialized next to the stage array, like the shake settings above them.

The punch needs the same care `Shake` gets. A still-running punch must not pile up on, or leave behind, a scale offset. Before switching stages I call `crackTween?.Kill(true)`. That jumps the old punch to its end, which for a punch is the overlay's original scale, so no overlay stays stretched. The same completing kill runs in `OnEnable` and `ResetHealth`. After those two calls no crack tween is left running.

`OnEnable` already refills health and hides the circle. Now it also sets `currentCrackStage` back to -1 and turns every overlay off. A rock that `BreakRock` deactivated therefore comes back clean, with no cracks or tweens left from its last life. `Awake` needs nothing new. The overlays hold no editor state that has to be saved before `OnEnable` runs, unlike `circleOriginalScale`.

In `TakeDamage` the crack update goes right after the fill amount. It therefore runs after the zero clamp and before `BreakRock`. I pass `currentHealth > 0` as the animate flag. The killing blow would otherwise start a punch on an overlay that gets deactivated in the same frame. With the flag, the last stage is simply switched on without animation. The early return for a rock already at zero stays where it is, so a broken rock never touches its cracks again.

`ResetHealth` keeps its unclamped assignment and its fill formula. The comment saying it does no clamping is still true of `currentHealth`. It needs one more sentence saying the crack stage reads a clamped ratio. After finishing any punch, it refreshes the stage without animation. At 50 of 100 health it gives stage 1 with three overlays. At 150 it gives no crack, and at -10 it gives the heaviest one. It still kills the shake tween as before.

I'll also add a read-only `CrackStage` property next to `CurrentHealth`. It returns -1 when no crack shows, or when the array is empty. A reset handler or the miner could read it without knowing how bands are computed. Nothing that uses the class today changes. `CurrentHealth`, `ShowProgress`, `HideProgress`, `TakeDamage` and the overridable `BreakRock` keep their signatures and behaviour. The miner's loop still sees the same health values. A subclass that overrides `BreakRock` and calls the base method still gets the same sound, circle hide and deactivation. The file's header comment has to mention the cracks so it stays accurate, and the `OnEnable` comment should note that they clear.

The crack overlays are most likely children of the rock. Toggling them while the parent is being enabled or disabled is harmless. An overlay left null in the inspector is skipped inside the loop instead of throwing. Only that slot shows nothing, and the punch is skipped for it too.

A test should pin down the band mapping at its edges. With three stages, health 76, 75, 50, 25 and 0 out of 100 should give -1, 0, 1, 2 and 2. It should confirm that exactly one overlay is active afterwards. It should check that re-enabling a broken rock leaves every overlay inactive and `CrackStage` at -1. It should show that `ResetHealth(150)` and `ResetHealth(-10)` land on -1 and the last stage without throwing. Finally, it should check that a rock with an empty array takes hits exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a rock's life: health refills on enable, and each hit lowers health and fills a progress
- * circle. A hit also spawns floating damage text, a shake, particles and a sound. At zero health
- * the rock breaks by deactivating itself. The miner shows and hides the circle through
- * ShowProgress and HideProgress. A subclass can add behaviour to the break through the virtual
- * BreakRock.
+ * circle. A hit also spawns floating damage text, a shake, particles and a sound. As health falls
+ * the rock steps through crack overlays that stay visible after the circle is hidden, with a
+ * small punch each time a hit reaches a new stage. At zero health the rock breaks by deactivating
+ * itself. The miner shows and hides the circle through ShowProgress and HideProgress. A subclass
+ * can add behaviour to the break through the virtual BreakRock.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,10 +42,22 @@
     [Header("Hit Particles")]
     [SerializeField] private GameObject hitParticlePrefab;
 
+    [Header("Crack Stages")]
+    [Tooltip("Crack overlays ordered from lightest to heaviest damage. Only one is shown at a time.")]
+    [SerializeField] private GameObject[] crackStages;
+    [SerializeField] private float crackPunchStrength = 0.15f;
+    [SerializeField] private float crackPunchDuration = 0.2f;
+    [SerializeField] private int crackPunchVibrato = 8;
+
     private Vector3 circleOriginalScale;
     private Tween shakeTween;
+    private Tween crackTween;
+    // -1 means no crack overlay is shown.
+    private int currentCrackStage = -1;
     // Public property
     public int CurrentHealth => currentHealth;
+    /// <summary>Index of the crack overlay shown now, or -1 when the rock shows no cracks.</summary>
+    public int CrackStage => currentCrackStage;
 
     /// <summary>
     /// Awake runs before OnEnable, so the circle's scale set in the editor is saved here before
@@ -58,13 +71,18 @@
 
     private void OnEnable()
     {
-        // Health refills each time the object is enabled, so a rock that BreakRock deactivated
-        // starts whole when it is enabled again.
+        // Health refills and cracks clear each time the object is enabled, so a rock that
+        // BreakRock deactivated starts whole when it is enabled again.
         currentHealth = maxHealth;
         if (fillCircleHolder != null)
             fillCircleHolder.localScale = Vector3.zero;
         if (fillCircleImage != null)
             fillCircleImage.fillAmount = 0f;
+
+        crackTween?.Kill(true);
+        crackTween = null;
+        currentCrackStage = -1;
+        SetCrackStageVisible(-1);
     }
 
     private void Start()
@@ -98,6 +116,10 @@
         // broken.
         if (fillCircleImage != null)
             fillCircleImage.fillAmount = 1f - (float)currentHealth / maxHealth;
+
+        // The breaking hit switches to the last stage without a punch, since the rock is about
+        // to be deactivated.
+        UpdateCrackStage(currentHealth > 0);
 
         if (cachedPool != null && cachedMainCamera != null)
         {
@@ -142,6 +164,59 @@
     }
 
     /// <summary>
+    /// Damage dealt as 0..1. Health above maxHealth counts as undamaged and health below zero as
+    /// broken, so unclamped values from ResetHealth stay in range.
+    /// </summary>
+    private float GetDamageFraction()
+    {
+        if (maxHealth <= 0) return 1f;
+        return 1f - Mathf.Clamp01((float)currentHealth / maxHealth);
+    }
+
+    /// <summary>
+    /// Splits the damage range into crackStages.Length + 1 equal bands. The first band shows no
+    /// crack and each later band shows the next stage. With three stages, 30% damage shows stage
+    /// 0, 50% shows stage 1 and 75% or more shows stage 2.
+    /// </summary>
+    private int GetCrackStageIndex()
+    {
+        if (crackStages == null || crackStages.Length == 0) return -1;
+        int band = Mathf.FloorToInt(GetDamageFraction() * (crackStages.Length + 1));
+        return Mathf.Clamp(band - 1, -1, crackStages.Length - 1);
+    }
+
+    private void UpdateCrackStage(bool animate)
+    {
+        int newStage = GetCrackStageIndex();
+        if (newStage == currentCrackStage) return;
+
+        bool worsened = newStage > currentCrackStage;
+        currentCrackStage = newStage;
+
+        // Completing the old punch returns its overlay to its original scale before it is hidden.
+        crackTween?.Kill(true);
+        crackTween = null;
+        SetCrackStageVisible(currentCrackStage);
+
+        if (animate && worsened && currentCrackStage >= 0)
+        {
+            GameObject stage = crackStages[currentCrackStage];
+            if (stage != null)
+                crackTween = stage.transform.DOPunchScale(Vector3.one * crackPunchStrength, crackPunchDuration, crackPunchVibrato);
+        }
+    }
+
+    private void SetCrackStageVisible(int stage)
+    {
+        if (crackStages == null) return;
+        for (int i = 0; i < crackStages.Length; i++)
+        {
+            if (crackStages[i] != null)
+                crackStages[i].SetActive(i == stage);
+        }
+    }
+
+    /// <summary>
     /// Virtual so a subclass can act before the rock is hidden. Deactivating the object ends this
     /// life until it is enabled again.
     /// </summary>
@@ -155,12 +230,16 @@
     public void ResetHealth(int newHealth)
     {
         // Unlike TakeDamage this does no clamping, and the fill still divides by maxHealth: 50
-        // health of 100 gives a fill of 0.5.
+        // health of 100 gives a fill of 0.5. The crack stage reads a clamped ratio instead, so
+        // health above maxHealth shows no cracks and health below zero shows the heaviest one.
         currentHealth = newHealth;
         if (fillCircleImage != null)
             fillCircleImage.fillAmount = 1f - (float)currentHealth / maxHealth;
         if (fillCircleHolder != null)
             fillCircleHolder.localScale = Vector3.zero;
         shakeTween?.Kill();
+        crackTween?.Kill(true);
+        crackTween = null;
+        UpdateCrackStage(false);
     }
 }
